A tutorial banner is meant to stay up for a second before a tap may close it, so that the player reads it first. That second can be used up by a slow frame just before the banner appears, by a long load, or by time the app spends in the background, and then the next tap dismisses a banner nobody has read. A slow frame can also swallow a quick double tap on the target. The reading time should reflect how long the banner is really in front of the player, and quick double taps should survive a hitch. Play at normal frame rates should feel unchanged.

Both banner waits begin with the same loop. It starts a local count at zero and, while that is below bannerInputDelay, adds Time.unscaledDeltaTime and then yields for a frame. Unscaled time is the right base, because the game is often frozen while a banner is up and scaled time would not move at all. The trouble is which frames are counted, and how much each one is allowed to contribute.

The first problem is the order inside the loop. A coroutine runs at once up to its first yield, so the first addition happens in the frame in which the wait starts. At that moment unscaledDeltaTime holds the length of the interval before that frame, when the banner was probably not yet on screen. At a steady frame rate this is invisible, because one small interval too early is balanced by the last one not being waited for. After a heavy frame it is not small at all.

The second problem is that one frame can be arbitrarily long. Unscaled delta time does not get the ceiling that ordinary delta time has, so a load in the middle of the wait goes into the count whole. Depending on the platform, time spent in the background can arrive the same way, as one huge frame on return. The player reads nothing during either, yet the delay treats it as reading time.

Take a wait that starts right after a frame of 1.5 seconds, with bannerInputDelay at 1. Today the count is 1.5 after the first addition, the loop yields once, and on the following frame the delay is already over. Counting only after the yield, the 1.5 never enters the sum, and the player gets the full second. Now take a banner that has been up for 0.3 seconds when a 20 second frame arrives. Today the sum becomes 20.3 and the delay ends. If a frame may add at most 0.25, the sum becomes 0.55 and 0.45 seconds of reading are still owed.

The double tap has a related weakness in the other direction. It remembers Time.unscaledTime at the first tap and accepts the second if the difference is at most doubleTapInterval, which is 0.4. Taps are only noticed once per frame, so the distance between them is measured in frame times, not finger times. If the player taps twice 0.2 seconds apart and the frame between takes 0.5 seconds, the code sees 0.5, rejects the pair and stores the second tap as a new first one. The player did exactly what the banner asked and nothing happened. With the same limit on a frame the gap counts as 0.25, and the pair is accepted.

So I want one notion of banner time for both purposes: unscaled time in which no single frame counts for more than a fixed amount. A small function returns the frame's contribution, and the reading delay becomes one coroutine that both waits start. Fixing the two loops separately would work too, but they are identical copies with the same fault, and a later correction to one could easily miss the other. In the delay the yield comes first and the addition after it, so only intervals that begin with the wait itself are counted.

The size of the limit matters more than it seems. A tenth of a second would stretch the delay on a device that merely runs slowly, since every frame below ten per second would be cut. A limit at or above 0.4 would not rescue a double tap across a hitch. At 0.25 only frames slower than four per second are shortened, and one long frame still leaves 0.15 of the double tap interval for the ordinary frames around it. I put that relation to doubleTapInterval in the field's comment, because someone tuning either value needs to know about it.

I considered comparing Time.realtimeSinceStartup with a stored start time instead. That would cure the first-frame error, but a load or a stay in the background would still count in full, so it solves half the problem. Restarting the delay when the app regains focus would cover the background case but not loads, and it would need a Unity message handler that another part of this partial class may already define. Limiting each frame handles all of them in one place.

There is a cost for double taps. If the player taps the target once, leaves the app and comes back, the absence now counts as 0.25 when it arrives as one frame, so a second tap within about 0.15 seconds of returning would complete the pair. Today it would be refused where the absence shows up in unscaled time. A person is very unlikely to hit the target that fast, and the result would only be a banner closing on a tap in the right spot, so I accept it. Several long frames in a row still add up: two of 0.3 seconds count as 0.5 and the pair is refused.

The rest of the tap handling keeps its rules. A tap outside the radius still resets the stored time to minus one, a late second tap still becomes the first of a new pair, and taps during the delay still do not count. The lessons yield on WaitForBannerInputAfterDelay and WaitForBannerDoubleTapInputAfterDelay through StartCoroutine, so I keep both signatures. The inputDirty flag is still cleared after the delay and again after the tap.

At a steady frame rate nothing should be noticeable. With frames of 0.02 seconds the present loop makes fifty additions and leaves on the fiftieth frame after the start; the new order also makes fifty additions and leaves on that same frame, give or take rounding. Starting the delay as a nested coroutine is how the lessons already wait on these methods, so it brings no new pattern.

A test should pin down the cases where the two differ. One starts the wait straight after a long frame and checks that a tap soon afterwards does not close the banner. One puts a long frame into the middle of the delay and checks that most of the remaining time is still required. For the double tap, a pair separated by a single 0.5 second frame must pass, while a pair 0.45 seconds apart over short frames must still fail. All of them should run with the time scale at zero, since that is how banners are often shown.

@@ -45,8 +45,17 @@
 	private float bannerInputDelay = 1f;
 
 	/// <summary>
-	/// The second tap of a double tap must come within this many seconds of the first, and both
-	/// within doubleTapRadius screen pixels (on the 1024x768 reference screen) of the target.
+	/// The most seconds a single frame may add to the time a banner has been up. A longer frame is
+	/// a load or time the app spent in the background, and the player reads nothing during it.
+	/// Keep it below doubleTapInterval, so that two quick taps with one such frame between them
+	/// still make a double tap.
+	/// </summary>
+	private float maxBannerFrameTime = 0.25f;
+
+	/// <summary>
+	/// The second tap of a double tap must come within this many seconds of the first, counted as
+	/// GetBannerFrameTime counts them, and both within doubleTapRadius screen pixels (on the
+	/// 1024x768 reference screen) of the target.
 	/// </summary>
 	private float doubleTapInterval = 0.4f;
 	private float doubleTapRadius = 100f;
@@ -253,24 +262,42 @@
 	}
 
 	/// <summary>
-	/// Waits until the banner has been up bannerInputDelay seconds, then for a tap. It counts
-	/// unscaled time, as the game is often frozen while a banner waits.
+	/// Waits until the banner has been up bannerInputDelay seconds, then for a tap.
 	/// </summary>
 	private IEnumerator WaitForBannerInputAfterDelay()
+	{
+		yield return StartCoroutine(WaitForBannerReadDelay());
+
+		inputDirty = false;
+		while (!inputDirty)
+		{
+			yield return null;
+		}
+		inputDirty = false;
+	}
+
+	/// <summary>
+	/// Waits until the banner has been up bannerInputDelay seconds. The count starts with the frame
+	/// after this one: the current delta time is that of the frame before the wait began, when the
+	/// banner was not there to be read.
+	/// </summary>
+	private IEnumerator WaitForBannerReadDelay()
 	{
 		float waited = 0f;
 		while (waited < bannerInputDelay)
 		{
-			waited += Time.unscaledDeltaTime;
 			yield return null;
-		}
-
-		inputDirty = false;
-		while (!inputDirty)
-		{
-			yield return null;
-		}
-		inputDirty = false;
+			waited += GetBannerFrameTime();
+		}
+	}
+
+	/// <summary>
+	/// The seconds the current frame adds to the time a banner has been up. It is unscaled time, as
+	/// the game is often frozen while a banner waits, and never more than maxBannerFrameTime.
+	/// </summary>
+	private float GetBannerFrameTime()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, maxBannerFrameTime);
 	}
 
 	/// <summary>
@@ -278,13 +305,10 @@
 	/// </summary>
 	private IEnumerator WaitForBannerDoubleTapInputAfterDelay(Vector3 screenPosition)
 	{
-		float waited = 0f;
-		while (waited < bannerInputDelay)
-		{
-			waited += Time.unscaledDeltaTime;
-			yield return null;
-		}
-
+		yield return StartCoroutine(WaitForBannerReadDelay());
+
+		// The taps are timed on this count, so a long frame between them does not part them.
+		float bannerTime = 0f;
 		float lastTapTime = -1f;
 		bool doubleTapped = false;
 		while (!doubleTapped)
@@ -299,16 +323,17 @@
 				{
 					lastTapTime = -1f;
 				}
-				else if (lastTapTime >= 0f && Time.unscaledTime - lastTapTime <= doubleTapInterval)
+				else if (lastTapTime >= 0f && bannerTime - lastTapTime <= doubleTapInterval)
 				{
 					doubleTapped = true;
 				}
 				else
 				{
-					lastTapTime = Time.unscaledTime;
+					lastTapTime = bannerTime;
 				}
 			}
 			yield return null;
+			bannerTime += GetBannerFrameTime();
 		}
 		inputDirty = false;
 	}
